The ad tests can pass when ads are requested wrongly. Several sequence checks look for a load without saying which ad it belongs to, so one ad's load can stand in for another's, and nothing notices an ad requested twice where once is expected. Make the launch, rewarded video, failed load and go-to-title checks tie every expected load to its own ad and fail on any surplus request for the banner, interstitial or rewarded video. A failed retry should also be shown to wait before asking again. Existing checks must stay at least as strict.

The ad tests judge the scene by the text it prints, and three of them hand that text to InOrder. That helper looks for each part with IndexOf from the position where the previous match ended, then moves on by the part's length. Whatever lies between two matches is skipped without comment. This is right for output that can contain unrelated lines, but it means the helper only proves that certain fragments exist in a certain order. It says nothing about extra lines, and it knows nothing about which ad a fragment belongs to.

The second point hurts because some of the fragments are too short. In the launch check the banner's creation is spelled out with its unit id, but the load that should follow is just "LoadAd, loaded". The interstitial and the rewarded video end their load lines with the same words. The rewarded video check does the same after the banner is created again. The go-to-title check is the loosest: after the interstitial's Destroy it wants "LoadAd, loaded", then "BannerView", then "LoadAd, loaded" again, so neither load is tied to an ad by the text itself.

A concrete input shows the hole. Suppose that after the interstitial's Destroy the output holds two banner lines that each end in "LoadAd, loaded", then "showADG", and the interstitial never loads. Today the first bare fragment matches the end of the first banner line, "BannerView" matches the start of the second, the next bare fragment matches its end, and "showADG" follows. The test passes although the interstitial was not reloaded. With the interstitial's full name in front of its load, the search after Destroy finds nothing and the assertion fails with the whole text.

The first point, surplus requests, needs a different example. Take launch output in which the interstitial's loaded line appears twice in a row before the rewarded video's. InOrder matches the first occurrence, skips the second and carries on to the rewarded video. Naming the ad does not help here, since both lines name it correctly. Only a count can tell one request from two, and for that launch text the count comes out as 1, 2, 1 where 1, 1, 1 is wanted.

So I want two things: full names in the ordered checks, and a separate count of requests per ad. I put the three printed names, type and unit id together, into constants, because once every load carries its ad the same long strings would otherwise be repeated in nearly every part. The expected text stays the same wherever the name was already spelled out. For the banner's load line I rely on the format that its created, Destroy and failed lines already show, which is the type, the unit id and then the action. The loaded line probably follows it, as the interstitial's and the rewarded video's do.

The count goes into a helper called Requests, which takes the text and the expected number for the banner, the interstitial and the rewarded video. It keeps the lines that contain "LoadAd" and, for each type name, counts those that mention it. Checking all three numbers at once matters, because a zero is as informative as a one: after a rewarded video the interstitial has no reason to be requested, and after the interstitial the rewarded video has none. A mismatch reports the three numbers it found and prints the text, in the same spirit as the failure message InOrder gives.

I considered making InOrder itself stricter, for instance by refusing any line between two parts. That would force every test to list all output of the scene, including the initialisation lines that the launch test deliberately checks apart because they may interleave with the loads. Comparing the complete list of lines, as the URL checks do, has a similar cost and would tie the tests to wording they have no interest in. Counting only the requests leaves InOrder's behaviour as it is and adds exactly the fact that is missing.

The count matches on the type name and not on the unit id. In the failed load test the ads have no id, so their lines read with two spaces after the type, and a count based on the full name would miss them. It also counts failed and successful loads alike, since both are requests. The three type names do not contain one another, so no line is counted for the wrong ad.

The failed load test gains the most from counting. Today it runs 59.5 seconds without a load, then one more second, and only checks that the retries occur in order somewhere in that second. A retry that fires on both half-second frames satisfies it. Capturing that second's text and requiring 1, 1, 1 rules this out, and requiring the same of the launch makes sure that the first round of failures was a single round too.

One gap remains there: if the retry runs on the last of the two frames, a quick repeat falls outside the captured second. I therefore let another 59 seconds pass and require that no load appears. The figure is chosen with care. If the retry ran on the first frame, half a second has already gone by, so the quiet stretch ends 59.5 seconds after it, still short of sixty. If it ran on the second frame, the stretch ends 59 seconds after it. Either way, a correct retry stays silent.

In the go-to-title check, the separate "BannerView" part folds into the banner's full load line. That is stricter than before, because the type name and the load now have to belong to the same ad. I do not ask for a fresh creation of the banner there, since the present check does not require one and I would only be inferring it.

These are tests, so what they should pin down is the purpose itself: each expected load belongs to a named ad, and each action requests exactly the ads it should. The expectations are 1, 1, 1 at launch and at the retry, 1, 0, 1 after the rewarded video, and 1, 1, 0 after the interstitial. If one of them turns out not to hold, the scene is probably requesting an ad needlessly, and that deserves a look before the number is changed. The comment at the top also has to mention the new kind of check.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through HostLoop frames and checks the lines that the ad, store-link and
  * policy code prints, as Out returns them for each action. Most checks go through InOrder, which
- * needs the given fragments to appear in sequence, or through Urls, which keeps only the OpenURL
+ * needs the given fragments to appear in sequence, through Requests, which counts the LoadAd
+ * lines of each ad type, or through Urls, which keeps only the OpenURL
  * lines. Launch builds the scene, can make chosen ad components fail to load by clearing their
  * m_OnTest field, and runs the first frame, leaving the scene in a field that later steps use.
  * Timing is checked by running set spans of frames and then asserting what did or did not appear.
@@ -22,6 +23,13 @@
 	/// Matches the line the OpenURL stub prints, "OpenURL: " followed by the address.
 	/// </summary>
 	const string DevPage = "OpenURL: https://play.google.com/store/apps/dev?id=DEVELOPER_ID";
+	/// <summary>
+	/// The ads as their printed lines name them, type and unit id. What happens to the ad follows
+	/// after a space, so a load can always be checked together with the ad it belongs to.
+	/// </summary>
+	const string BannerUnit = "BannerView ca-app-pub-3940256099942544/6300978111";
+	const string InterstitialUnit = "InterstitialAd ca-app-pub-3940256099942544/1033173712";
+	const string RewardedUnit = "RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917";
 	TitleScene scene;
 
 	/// <summary>
@@ -39,6 +47,22 @@
 			Assert.True(i >= 0, "not found in order: " + p + "\n" + text);
 			at = i + p.Length;
 		}
+	}
+
+	/// <summary>
+	/// InOrder skips whatever lies between its parts, so it does not notice a request too many.
+	/// This counts the LoadAd lines of each ad type, loaded and failed alike, and needs exactly the
+	/// given numbers. It goes by the type name alone, because an ad that fails to load has no unit
+	/// id. A mismatch prints the numbers found and the whole text.
+	/// </summary>
+	static void Requests(string text, int banner, int interstitial, int rewarded)
+	{
+		string[] loads = text.Split('\n').Where(l => l.Contains("LoadAd")).ToArray();
+		int[] wanted = { banner, interstitial, rewarded };
+		int[] found = new[] { "BannerView ", "InterstitialAd ", "RewardBasedVideoAd " }
+			.Select(ad => loads.Count(l => l.Contains(ad))).ToArray();
+		Assert.True(found.SequenceEqual(wanted), "requests for banner, interstitial, rewarded video: "
+			+ string.Join(", ", found) + " instead of " + string.Join(", ", wanted) + "\n" + text);
 	}
 
 	/// <summary>
@@ -73,10 +97,11 @@
 		// These two InOrder calls are separate, so the SDK initialisation lines and the ad-load
 		// lines may interleave in any way.
 		InOrder(launch, "AppLovin Initialize", "MobileAds Initialize");
-		InOrder(launch, "BannerView ca-app-pub-3940256099942544/6300978111 created, SmartBanner at Bottom", "LoadAd, loaded",
-			"InterstitialAd ca-app-pub-3940256099942544/1033173712 LoadAd, loaded",
-			"RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917 LoadAd, loaded",
+		InOrder(launch, BannerUnit + " created, SmartBanner at Bottom", BannerUnit + " LoadAd, loaded",
+			InterstitialUnit + " LoadAd, loaded",
+			RewardedUnit + " LoadAd, loaded",
 			"initADG AndroidLocationID= AdType=SP " + adgPlace + " Horizontal=CENTER Vertical=TOP");
+		Requests(launch, 1, 1, 1);
 
 		// The rewarded video, with a hint board already up (so DispHintBoard makes none).
 		Build.Obj("HintBoard", null, "HintBoard");
@@ -84,10 +109,12 @@
 		// both come back and a new rewarded video is loaded, which the IsLoaded check below relies
 		// on.
 		string shown = Out(() => scene.ad.ShowMovieAds());
-		InOrder(shown, "BannerView ca-app-pub-3940256099942544/6300978111 Destroy", "hideADG",
-			"RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917 Show, started, rewarded and closed",
-			"BannerView ca-app-pub-3940256099942544/6300978111 created", "LoadAd, loaded", "showADG",
-			"RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917 LoadAd, loaded");
+		InOrder(shown, BannerUnit + " Destroy", "hideADG",
+			RewardedUnit + " Show, started, rewarded and closed",
+			BannerUnit + " created", BannerUnit + " LoadAd, loaded", "showADG",
+			RewardedUnit + " LoadAd, loaded");
+		// The interstitial was not used, so it is not requested again.
+		Requests(shown, 1, 0, 1);
 		Assert.DoesNotContain("Error", shown);
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 		Assert.True(HostLoop.GetField<AudioSource>(scene.gameplay, "m_AudioSource").isPlaying);
@@ -101,13 +128,20 @@
 		string launch = Launch(typeof(AdmobBanner), typeof(AdmobInterstitial), typeof(AdmobRewardedVideo));
 		// The failing ads have no unit id, which is why two spaces follow each ad type name.
 		InOrder(launch, "BannerView  LoadAd failed", "InterstitialAd  LoadAd failed", "RewardBasedVideoAd  LoadAd failed");
+		Requests(launch, 1, 1, 1);
 
 		// 59.5 s of frames after the launch stay short of the sixty-second retry, so nothing is
 		// reloaded; one more second crosses it. The banner and interstitial are destroyed before
 		// they reload, while the rewarded video only reloads.
 		Assert.DoesNotContain("LoadAd", Out(() => HostLoop.Run(59.5f, 0.5f)));
-		InOrder(Out(() => HostLoop.Run(1f, 0.5f)), "BannerView  Destroy", "BannerView  LoadAd failed", "InterstitialAd  Destroy",
+		string retried = Out(() => HostLoop.Run(1f, 0.5f));
+		InOrder(retried, "BannerView  Destroy", "BannerView  LoadAd failed", "InterstitialAd  Destroy",
 			"InterstitialAd  LoadAd failed", "RewardBasedVideoAd  LoadAd failed");
+		Requests(retried, 1, 1, 1);
+
+		// The failed retry waits in its turn. Even if it ran on the first of the two frames above,
+		// 59 s more end 59.5 s after it, still short of the next one.
+		Assert.DoesNotContain("LoadAd", Out(() => HostLoop.Run(59f, 0.5f)));
 	}
 
 	[Fact]
@@ -120,8 +154,11 @@
 		string shown = Out(() => { menu.OnGoTitleButton(); HostLoop.Run(0.3f); });
 		// The banner is hidden before the interstitial is shown, and only after it closes are the
 		// interstitial and the banner loaded again.
-		InOrder(shown, "hideADG", "InterstitialAd ca-app-pub-3940256099942544/1033173712 Show, opened and closed",
-			"InterstitialAd ca-app-pub-3940256099942544/1033173712 Destroy", "LoadAd, loaded", "BannerView", "LoadAd, loaded", "showADG");
+		InOrder(shown, "hideADG", InterstitialUnit + " Show, opened and closed",
+			InterstitialUnit + " Destroy", InterstitialUnit + " LoadAd, loaded",
+			BannerUnit + " LoadAd, loaded", "showADG");
+		// The rewarded video was not used, so it is not requested again.
+		Requests(shown, 1, 1, 0);
 		Assert.DoesNotContain("Error", shown);
 		Assert.True(HostLoop.GetField<AudioSource>(scene.gameplay, "m_AudioSource").isPlaying);
 		// After 0.3 s the title is not shown yet ("none"); it becomes "Start" after the further
